When a party already has email addresses but none is its default, updating its default email adds the new address and still leaves the party without a default, although the method promises one. Let callers creating an address ask for it to become the party's default, and have the default update do so. Creation that doesn't ask must behave as it does today.

Create promotes a new address only under a narrow rule: the party is real, it has no default, and its EmailAddresses count is exactly 1 once the new address has been added to the manager. That is a sensible automatic rule for plain creation, because it never chooses a default on the user's behalf when there are several addresses. UpdateDefault relies on the same call when it finds no default, however, and there the user has already chosen. The cause is that Create has no way to receive that intent, so UpdateDefault gets the cautious rule whether it suits or not.

Take a party with two addresses and no default, and call UpdateDefault with "new@example.com". Today the null-entity branch runs, Create adds the address, the count is 3, the condition fails and DefaultEmailAddress stays empty. A second call with another email goes down the same branch and adds a fourth address instead of updating the third. With the request passed through, the first call makes the new address the default, and the second call finds it and changes it in place. A party with no addresses gives the same result either way: the count is 1 and the new address is promoted.

I add an optional makeDefault parameter at the end of Create, false when omitted. The alternative is to have UpdateDefault take the returned address and assign it to the party afterwards. That would repair this one path, but any other caller wanting a new default would have to repeat the two steps and remember the null-party case. Create already owns the promotion and already guards it, so the choice belongs there. Loosening the count rule for everyone would be worse, since plain creation would then start choosing defaults it leaves alone now.

The null-party guard has to stay outside the new alternative. Appointment code calls Create with a null party and an empty email, and even an explicit request must not write a default onto the null entity. So the request only bypasses the two checks on the existing default and the count. It also means a request replaces a default that is already set, which the parameter documentation should say plainly; UpdateDefault never reaches that case, because it creates only when there is no default. Existing four-argument calls still compile and follow the old rule, though assemblies built separately against the old signature would need rebuilding.

The comments at both sites describe the old gap and have to change with the behaviour. Tests should pin down UpdateDefault on a party with two addresses and no default, then a repeated call that leaves the count at 3. They should also check that a four-argument Create on that same party still leaves the default empty, that an explicit request replaces an existing default, and that a request with a null party returns an address without promoting anything.

@@ -431,10 +431,19 @@
     /// <summary>
     /// Creates a new email address for the provided party and adds it to the manager.
     /// </summary>
+    /// <param name="manager">Manager to which the new email address is added.</param>
+    /// <param name="party">Party to which the email address is assigned. May be null.</param>
+    /// <param name="emailType">Email address type.</param>
+    /// <param name="emailAddress">Email address.</param>
+    /// <param name="makeDefault">
+    /// True to make the new address the default of the party, replacing any current default.
+    /// False to make it the default only when it is the party's only address.
+    /// Ignored when there is no party.
+    /// </param>
     /// <returns>The new email address.</returns>
     /// <exception cref="ArgumentNullException">Thrown when <c>Manager</c> is null.</exception>
     public static EmailAddress Create(EntityManager manager, Party party, EmailAddressType emailType,
-      string emailAddress) {
+      string emailAddress, bool makeDefault = false) {
 
       // The manager is checked first because every later step needs it. The party and type are not
       // checked here.
@@ -460,10 +469,12 @@
 
       // This runs after AddToManager, so the count includes the new address. A count of 1 means
       // this is the party's only address, and it becomes the default. If the party already has
-      // other addresses but no default, the new address does not become the default. A null party
-      // is skipped.
-      if (!IsNullEntity(newEmailAddress.Party) && IsNullEntity(newEmailAddress.Party.DefaultEmailAddress)
-        && newEmailAddress.Party.EmailAddresses.Count == 1) {
+      // other addresses but no default, the new address becomes the default only when the caller
+      // asks for it. A null party is always skipped.
+      if (!IsNullEntity(newEmailAddress.Party)
+        && (makeDefault
+          || (IsNullEntity(newEmailAddress.Party.DefaultEmailAddress)
+            && newEmailAddress.Party.EmailAddresses.Count == 1))) {
           newEmailAddress.Party.DefaultEmailAddress = newEmailAddress;
       }
 
@@ -503,10 +514,9 @@
       // The party is dereferenced without a check, so a null party throws here.
       EmailAddress emailAddr = party.DefaultEmailAddress;
       if (IsNullEntity(emailAddr)) {
-        // When there is no default, a new address is created. Create makes it the default only
-        // when it is the party's only address. If the party already has other addresses, this
-        // branch leaves the party without a default.
-        Create(em, party, emailType, newEmailAddress);
+        // When there is no default, a new address is created and explicitly made the default, even
+        // if the party already has other addresses.
+        Create(em, party, emailType, newEmailAddress, true);
       }
       else {
         // The existing default is changed in place, so its key and its links to locations stay the
